The postback timing switch is only tested in its on state, and only for one action. Every page action passes through PostBack, so the off state should be pinned: a normal request must write no timing line. With the switch on, more than one action should be shown to be timed.

PostbackTimingIsLoggedWhenSwitchedOn appends postback_timing=1 to the INI and captures Console.Out. It posts a single getfilter request and checks that "PostBack timing plugin=PelbeBexExport action=getfilter" was written. Nothing checks the opposite case. PostBack is the path every page action runs through, so it is the hot path of the plug-in. If the timing code started logging, or doing its measuring and formatting work, with the switch absent, every request would pay for it and no test would fail. One action is also thin evidence that the switch covers the dispatcher rather than a single handler.

I am not touching the plug-in. I am sharpening the tests. In the on-test I post getdevices as well as getfilter, and I expect a timing line for each. I also add a sibling test. It first strips any postback_timing line from the INI, the same way the existing cleanup does, so it starts from a known off state. It then posts getfilter and getdevices with the console captured and expects no "PostBack timing" text at all. A timing check such as "the request is fast" would be flaky. Pinning that the instrumentation stays silent when off is deterministic.

Example: with the INI holding postback_timing=1, posting getfilter then getdevices should log two lines, ending "action=getfilter" and "action=getdevices". With no such line, the same two posts should leave captured text that does not contain "PostBack timing". Capturing the console is process-wide. Tests in this class run one after another, though, and only the on-test enables the switch, so the off-test cannot pick up its lines.

The off-test restores Console.Out in a finally block, as the on-test does. It leaves the INI without the key, which is the state the fixture and the on-test's cleanup already assume. No existing assert is dropped or loosened.

@@ -211,6 +211,9 @@
                 // written from the request thread.
                 Console.SetOut(captured);
                 Post("{\"action\":\"getfilter\"}");
+                // A second action shows the timing sits on the shared PostBack path, not in one
+                // handler.
+                Post("{\"action\":\"getdevices\"}");
             }
             finally
             {
@@ -220,6 +223,29 @@
                 File.WriteAllLines(ini, File.ReadAllLines(ini).Where(l => !l.StartsWith("postback_timing")));
             }
             Assert.Contains("PostBack timing plugin=PelbeBexExport action=getfilter", captured.ToString());
+            Assert.Contains("PostBack timing plugin=PelbeBexExport action=getdevices", captured.ToString());
+        }
+
+        [Fact]
+        public void PostbackTimingIsNotLoggedWhenSwitchedOff()
+        {
+            // Every page action runs through PostBack, so with the switch absent a request must
+            // write no timing line.
+            string ini = Path.Combine(Root, "Config", "PelbeBexExport.ini");
+            File.WriteAllLines(ini, File.ReadAllLines(ini).Where(l => !l.StartsWith("postback_timing")));
+            var console = Console.Out;
+            var captured = new StringWriter();
+            try
+            {
+                Console.SetOut(captured);
+                Post("{\"action\":\"getfilter\"}");
+                Post("{\"action\":\"getdevices\"}");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.DoesNotContain("PostBack timing", captured.ToString());
         }
 
         [Fact]
